When the house room-invite view is applied to something it cannot use, it silently builds no invite bubble. Nothing says whether the data context, the element list, the first element or its payload was the problem, so a missing invite is hard to diagnose. Each such case should leave a warning saying what was found instead. Matching invites must render as before, and no message content should be logged.

The header comment states the present contract: the view reads the first element of the bound MessageBean's message, and only when that element is a CustomElem carrying a Pb.HouseInviteEnterRoomIMMsg does it do anything. The end of OnApplyTemplate bears this out. After the receiver bubble is added to Root there is only a run of closing braces, none with an else. Four different mismatches therefore end the same way, with no bubble and no trace of which check failed.

I put an else on each of those four levels instead of adding one catch-all warning at the end. A single message would confirm that no bubble was built but would still leave the reader guessing among a wrong context, an empty element list, a wrong first element and a wrong payload. Turning the nesting into early exits would also work, but it would re-indent the whole bubble-building body for no diagnostic gain. With else branches the matching path keeps its statements and order, and a matching invite writes nothing. The output goes through System.Diagnostics.Trace, which needs only one import and no assumption about a logger elsewhere in the program.

Take a CustomElem whose bindData is null. Today control falls through the closing braces and the method ends quietly. With the new branches the warning reads "FamilyEnterRoomMsgV2View: no invite bubble built, CustomElem payload is null". If the bound message has an empty or null element array, today's result is the same silence, and the new text ends in "message has no elements". The two cases probably have different causes, one in how the payload is bound and the other in how the message is assembled, so telling them apart is the point.

A null value needs care, because asking it for its type would throw inside template application. TypeNameOf therefore returns "null" for it and the full type name otherwise. I log type names only: a payload's values may be part of a private conversation, and the type is enough to tell which check failed. A null DataContext gets a warning too. That may be noisy if some host assigns the context late, but in that situation the bubble is probably missing as well, so I prefer the warning to silence. These calls depend on the TRACE symbol, which build configurations normally define, though that still has to be checked for this project.

The header comment has to change along with the code, since "does it do anything" stops being true once mismatches are reported. A test should attach a trace listener, apply the template once for each mismatch, and expect exactly one warning with the matching reason, including the null context and null payload. It should also apply a proper invite, for an own message and for a received one, and expect one bubble and no warning.

@@ -1,14 +1,16 @@
 /*
  * Renders a house room-invite chat message inside a send or receive bubble. When the template is
  * applied it reads the first element of the bound MessageBean's message, and only when that
- * element is a CustomElem carrying a Pb.HouseInviteEnterRoomIMMsg does it do anything. In that
- * case it wraps the payload in a HouseInviteEnterRoomIMMsgBean and passes it to a sender view for
+ * element is a CustomElem carrying a Pb.HouseInviteEnterRoomIMMsg does it build a bubble.
+ * Anything else is reported as a trace warning that says what was found instead. For a match it
+ * wraps the payload in a HouseInviteEnterRoomIMMsgBean and passes it to a sender view for
  * the user's own messages or to a receiver view otherwise. It then places that view in the
  * matching bubble under Root.
  */
 using DrateZo.Pages.ImModule.Messages.Bubble;
 using ServiceApi.IM.bean;
 using ServiceApi.IM.bean.ImElem;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -74,9 +76,38 @@
 
                             this.Root.Children.Add(receiveBubbleView);
                         }
+                        else
+                        {
+                            TraceNoBubble("CustomElem payload is " + TypeNameOf(customElem.bindData));
+                        }
+                    }
+                    else
+                    {
+                        TraceNoBubble("first element is " + TypeNameOf(m.Message.message_elem_array[0]));
                     }
                 }
+                else
+                {
+                    TraceNoBubble("message has no elements");
+                }
             }
+            else
+            {
+                TraceNoBubble("DataContext is " + TypeNameOf(this.DataContext));
+            }
+        }
+
+        /// <summary>
+        /// Reports why no bubble was built. Reasons carry type names only, never message content.
+        /// </summary>
+        private static void TraceNoBubble(string reason)
+        {
+            Trace.TraceWarning($"{nameof(FamilyEnterRoomMsgV2View)}: no invite bubble built, {reason}");
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
